The shared disease library's Default property tangles the once-only check with the reading and parsing of the embedded JSON, through several nested levels and two exits. Make it easy to see what is cached and what is loaded, with callers noticing no difference.

The getter of Default does two jobs at once. It decides whether the library is already there, and it opens disease-library.json, reads it to the end and deserializes it. The result is assigned to _default inside a pair of using statements and then returned by a separate statement below them, so I have to follow the field through the whole body to see that both exits give the same object. The serializer is also written with its full namespace, while the System.Reflection import serves nothing here: Assembly is reached through typeof and is never named as a type.

I want the property to state only the caching rule, and a private method to do only the loading and hand back its result. The null-coalescing form with an assignment says the rule in one expression. Lazy is the obvious alternative, but with a plain factory it remembers an exception and adds locking. A static field initializer would wrap a failure in a TypeInitializationException. Either would alter behaviour in what should be a pure tidy-up. I also keep reading through StreamReader into a string, because deserializing straight from the stream depends on which serializer version is referenced, and that would have to be checked.

On the first access _default is null, so the present code loads, stores and returns the library; the new expression does the same. On the second access _default is set, and both return that same instance without touching the resource. If the resource name does not match, the stream is null and the StreamReader constructor throws ArgumentNullException. In both forms the field stays null, so the next access tries again. Neither form synchronises threads, and I leave that alone.

Nothing else has to change, since the property keeps its name, type and static access. Existing tests already expect enterotoxaemia for "sheep" and an empty list for "camel" through Default, which exercises the load. A useful extra check would be that two reads of Default give the same reference.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RevitLandscapePlugin.Core.Livestock
@@ -43,19 +43,16 @@
     public sealed class DiseaseLibrary
     {
         private static DiseaseLibrary _default;
-        public static DiseaseLibrary Default
+        // Loaded once on first use and reused after that.
+        public static DiseaseLibrary Default => _default ?? (_default = Load());
+
+        private static DiseaseLibrary Load()
         {
-            get
-            {
-                // Loaded once on first use and reused after that.
-                if (_default != null) return _default;
-                // The resource name must match exactly. A missing resource returns a null stream,
-                // and the StreamReader constructor throws on null.
-                using (Stream s = typeof(DiseaseLibrary).Assembly.GetManifestResourceStream("disease-library.json"))
-                using (var r = new StreamReader(s))
-                    _default = System.Text.Json.JsonSerializer.Deserialize<DiseaseLibrary>(r.ReadToEnd());
-                return _default;
-            }
+            // The resource name must match exactly. A missing resource returns a null stream,
+            // and the StreamReader constructor throws on null.
+            using (Stream s = typeof(DiseaseLibrary).Assembly.GetManifestResourceStream("disease-library.json"))
+            using (var r = new StreamReader(s))
+                return JsonSerializer.Deserialize<DiseaseLibrary>(r.ReadToEnd());
         }
 
         [JsonPropertyName("species")]
